When a service has its price components filled in but the total and the amount to receive are left at zero, the generated XML carries the components and silently omits both totals. Callers must add up the components themselves, and can easily count one that has no name and never reaches the XML. I want an opt-in way to have totals left at zero worked out from the components that are actually written, with the resulting figures also readable from code. Totals given explicitly must win, and output must stay as it is for anyone who does not opt in.

The totals block in GeraXml looks only at the two fields. It writes vTPrest when that field is greater than zero, and does the same for vRec. The components are handled separately afterwards, so nothing connects the list in Compl with the totals. A caller who fills the list and forgets the totals gets components without totals, and nothing signals the gap.

Adding the values up outside the class is less simple than it seems. Complemento writes its Comp element only when xNome is not empty, so a value with an empty name is dropped. A caller who sums every vComp in the list ends up with a total larger than the components in the same XML. The rule for what counts lives in this class, so the sum belongs here too.

The behaviour has to be opt-in. A zero total currently means the element is left out, and some callers may rely on that. I add a boolean property, TotalizaCompl, which is false unless someone sets it. With it off, the two resolving methods return vTPrest and vRec unchanged, and the greater-than-zero tests then decide exactly as they do now. The program creates the object with the parameterless constructor and appends the result of GeraXml when the object is not null, and both of those keep working without any change.

One alternative is a method that sums the components and stores the result in vTPrest and vRec. I don't like it, because the stored figure goes stale as soon as a component is added or altered afterwards, and it can no longer be told apart from a total the caller typed. Resolving the figure on demand avoids both problems: the fields hold only what was given, and the XML reflects the list as it stands when GeraXml runs.

The two totals need slightly different fallbacks. A missing vTPrest becomes the sum of the components. A missing vRec becomes the resolved service total, not the raw sum, because someone who gave an explicit total most likely expects the amount to receive to follow it. If vTPrest is 500 and vRec is 0, the present lines write only vTPrest. With the option on, vRec is written from 500 as well, even if the components add up to 480. A caller whose receivable amount is lower than the total still sets vRec and has it respected.

I treat only an exact zero as not given. A negative total is a value somebody put there, probably by mistake, and replacing it with a sum would hide that. It stays negative, fails the greater-than-zero test and is left out, as happens today. A computed sum goes through the same test, so an empty list, or components that cancel out or go below zero, add no total element either. Negative components with a name are written, so they count in the sum.

There is one ambiguity the option cannot settle. With it on, a caller whose amount to receive is truly zero cannot say so, since zero is read as missing and the total is used. The present XML cannot express that case either, because a zero vRec is never written, but the outcome does differ: an omitted element becomes a filled one. The comments on both properties say what zero means with the option on, so whoever turns it on is warned.

Take three components: FRETE at 100, PEDAGIO at 12.5 and one with an empty name at 5, with both totals at zero. Under the present lines the XML has the two named Comp elements and no totals. With the option on, both vTPrest and vRec are written from 112.5, and the nameless 5 is counted nowhere. A plain sum of the list would have given 117.5, which disagrees with the document it sits in.

Rounding needs the same care. Each vComp goes through SetValue with 2 as its second argument, which presumably means two decimal places. If two named components are 10.005 each, the raw sum is 20.01, while two amounts rounded to 10.01 add up to 20.02. I therefore round each value before adding it, so that the total matches what a reader gets by adding the written components.

I round midpoints away from zero, the usual commercial rule and also how .NET formats decimals with fixed places. What SetValue and ValorLinha do with a third decimal still has to be checked; if they truncate, ValorArredondado should follow them. I leave the line that writes vComp alone, because passing it a value already rounded could change existing output in that case. Values that already have two decimals are unaffected either way.

The test for a usable name should exist once. If the sum had its own copy of the condition on xNome, the two could drift apart and the mismatch would return. I move it into SaiNoXml on Complemento and have both GeraXml and the sum ask it. The condition is still xNome.Length > 0, so a name made only of spaces is treated as it is now, and the sum simply agrees with whatever gets written.

I make SomaCompl, TotalPrestacao and TotalReceber public because the figures are useful beyond the XML, for instance to show them on screen before the document is generated. SomaCompl works regardless of the option, so a caller who types the total can compare it with the components. I don't make GeraXml reject a mismatch: that would be a new failure for documents that are generated today.

Tests should pin the default first: with the option off, zero totals stay out and given totals are written as before. With it on, they should cover the three-component case, the 10.005 pair, an explicit total alongside a missing vRec, both totals given, a negative vTPrest and an empty list. One more should generate, add a component and generate again, checking that the total follows the list while vTPrest itself remains zero.

@@ -10,12 +10,14 @@
     public class vPrest : MileLor.DocumentoXml
     {
         /// <summary>
-        /// Valor Total da Prestação do Serviço
+        /// Valor Total da Prestação do Serviço.
+        /// Com TotalizaCompl ligado, zero significa usar a soma dos complementos.
         /// </summary>
         public decimal vTPrest { get; set; }
 
         /// <summary>
-        /// Valor a Receber
+        /// Valor a Receber.
+        /// Com TotalizaCompl ligado, zero significa usar o valor total da prestação.
         /// </summary>
         public decimal vRec { get; set; }
 
@@ -25,6 +27,55 @@
         public List<vPrest.Complemento> Compl = new List<vPrest.Complemento>();
 
         /// <summary>
+        /// Liga o cálculo, a partir dos complementos, dos totais deixados em zero.
+        /// Desligado por padrão: total zerado fica fora do XML.
+        /// </summary>
+        public bool TotalizaCompl { get; set; }
+
+        /// <summary>
+        /// Retorna a soma dos complementos que saem no XML
+        /// </summary>
+        /// <returns></returns>
+        public decimal SomaCompl()
+        {
+            // Each value is rounded before it is added, so the sum agrees with the two-decimal
+            // amounts of the components and not with their unrounded sources.
+            decimal vSoma = 0;
+            foreach (vPrest.Complemento vTmp in Compl)
+            {
+                if (vTmp.SaiNoXml())
+                    vSoma += vTmp.ValorArredondado();
+            }
+
+            return vSoma;
+        }
+
+        /// <summary>
+        /// Retorna o total da prestação: o informado ou, com TotalizaCompl, o calculado
+        /// </summary>
+        /// <returns></returns>
+        public decimal TotalPrestacao()
+        {
+            // Only zero counts as not given, so a negative total is never replaced.
+            if (TotalizaCompl && vTPrest == 0)
+                return SomaCompl();
+            else
+                return vTPrest;
+        }
+
+        /// <summary>
+        /// Retorna o valor a receber: o informado ou, com TotalizaCompl, o total da prestação
+        /// </summary>
+        /// <returns></returns>
+        public decimal TotalReceber()
+        {
+            if (TotalizaCompl && vRec == 0)
+                return TotalPrestacao();
+            else
+                return vRec;
+        }
+
+        /// <summary>
         /// Retorna string XML do agrupamento Valores de Prestação de Serviço
         /// </summary>
         /// <returns></returns>
@@ -32,12 +83,14 @@
         {
             StringBuilder vXml = new StringBuilder();
 
-            // Totals are written only when greater than zero, so a zero or negative total leaves
-            // its element out.
-            if (vTPrest > 0)
-                vXml.Append("<vTPrest>" + SetValue(ValorLinha(vTPrest), 2) + "</vTPrest>");
-            if (vRec > 0)
-                vXml.Append("<vRec>" + SetValue(ValorLinha(vRec), 2) + "</vRec>");
+            // Totals, given or calculated, are written only when greater than zero, so a zero or
+            // negative total leaves its element out.
+            decimal vTotal = TotalPrestacao();
+            if (vTotal > 0)
+                vXml.Append("<vTPrest>" + SetValue(ValorLinha(vTotal), 2) + "</vTPrest>");
+            decimal vReceber = TotalReceber();
+            if (vReceber > 0)
+                vXml.Append("<vRec>" + SetValue(ValorLinha(vReceber), 2) + "</vRec>");
 
             // Each component writes its own Comp element in list order, and a component with an
             // empty name adds nothing.
@@ -101,6 +154,24 @@
             public decimal vComp { get; set; }
 
             /// <summary>
+            /// Indica se o complemento sai no XML, o que exige um nome
+            /// </summary>
+            /// <returns></returns>
+            public bool SaiNoXml()
+            {
+                return xNome.Length > 0;
+            }
+
+            /// <summary>
+            /// Retorna o valor do complemento com duas casas decimais
+            /// </summary>
+            /// <returns></returns>
+            public decimal ValorArredondado()
+            {
+                return decimal.Round(vComp, 2, System.MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
             /// Retorna string XML do agrupamento Complemento
             /// </summary>
             /// <returns></returns>
@@ -109,8 +180,8 @@
                 StringBuilder vXml = new StringBuilder();
 
                 // vComp is written only together with a nonempty name, so a value whose name is
-                // empty is left out.
-                if (xNome.Length > 0)
+                // empty is left out. SomaCompl uses the same test to skip it in the sum.
+                if (SaiNoXml())
                 {
                     // The component name is cut to 15 characters, unlike the 60 used for party
                     // names.
